In a grid whose bound object is not a transaction, every attribute defaults to hidden on extra-small screens, so the grid probably shows nothing on a phone until someone sets a column by hand. By default, the first one should be visible there.

The ShowInExtraSmall default decides between two rules by asking only whether the enclosing grid has an AttributeObject at all. If it has one, the key rule applies: the object is cast to a transaction and its attributes are searched by name. When the object is something else, the cast gives null, trnAtts is null, and the default comes out false for every attribute in the grid. The first-child rule in the else branch, which would give a sensible answer, is never reached.

The condition should therefore be whether there is a transaction to take keys from, not whether something is bound. I resolve the transaction first, in a small private helper beside GetRelatedTransaction, and let a null result fall through to the existing first-child rule. Reusing GetRelatedTransaction itself is tempting, but it also demands that the node be listed in the grid's GridAttributes. Attributes that sit under the grid without being listed there would then switch from the key rule to the first-child rule even in transaction-bound grids, which nobody wants here.

Take a grid bound to a non-transaction object, with CustomerId and CustomerName as its columns in that order. Today both default to false; afterwards CustomerId gives true and CustomerName false. If the same grid is bound to a transaction where CustomerId is the key, the answers are true and false both before and after. A transaction-bound grid that contains no key attribute still yields false throughout, because the key rule keeps deciding there.

A reference that no longer resolves to an object probably gives null as well, so it now takes the first-child rule too, which seems a reasonable fallback. If the first child is not an attribute, no attribute gets true from this rule, just as outside grids. Existing panels that rely on the default will change in the affected grids, and that is the purpose. A test should pin the non-transaction grid with two columns, the transaction grid with a key in second position, and a grid with no bound object.

@@ -315,13 +315,12 @@
 				case "ShowInExtraSmall":
 					{
 						// Inside a grid bound to a transaction, only key attributes of that
-						// transaction default to visible on extra-small screens. If the bound
-						// object is not a transaction, the cast gives null and the default is
-						// false.
-						BaseGridNode gridNode = this.GetParentBaseGridNode();
-						if (gridNode != null && gridNode.AttributeObject != null)
-						{
-							IEnumerable<Jalnora.Genexus.Common.Parts.TransactionAttribute> trnAtts = (Helper.GetObjectReferenceKBObject(gridNode.AttributeObject, this.KBModel) as Genexus.Common.Objects.Transaction)?.Structure.GetAttributes()
+						// transaction default to visible on extra-small screens. A grid bound to
+						// any other object has no keys to go by and uses the first-child rule.
+						Genexus.Common.Objects.Transaction gridTrn = GetParentGridTransaction();
+						if (gridTrn != null)
+						{
+							IEnumerable<Jalnora.Genexus.Common.Parts.TransactionAttribute> trnAtts = gridTrn.Structure.GetAttributes()
 								.Where(tAtt => tAtt.Name == (Attribute == null ? null : Helper.GetObjectReferenceKBObject(Attribute, this.KBModel) as Attribute)?.Name);
 							// If several transaction attributes share the name, only the first
 							// match's IsKey decides the default.
@@ -384,6 +383,16 @@
 			if (node != null && node.GridAttributes.Contains(this) && node.AttributeObject != null)
 				return Helper.GetObjectReferenceKBObject(node.AttributeObject, this.KBModel) as Genexus.Common.Objects.Transaction;
 			return null;
+		}
+		// Unlike GetRelatedTransaction, this does not require the node to be listed in the grid's
+		// GridAttributes. It gives null when there is no enclosing grid, when the grid has no
+		// bound object, or when that object is not a transaction.
+		private Genexus.Common.Objects.Transaction GetParentGridTransaction()
+		{
+			BaseGridNode gridNode = this.GetParentBaseGridNode();
+			if (gridNode == null || gridNode.AttributeObject == null)
+				return null;
+			return Helper.GetObjectReferenceKBObject(gridNode.AttributeObject, this.KBModel) as Genexus.Common.Objects.Transaction;
 		}
 		// Grid columns and plain attributes share the AttributeDescription class, and only
 		// attributes inside a FiltersNode get the filter variant.
